Looking up the patient document views for one user does far more work than the answer needs. Every cached view is compared with every cached role link, the link rows are fetched again for each view, and views reached through several roles are built repeatedly only to be thrown away afterwards. The cost therefore grows with views multiplied by links. It should grow roughly with the number of views plus links instead. Callers must notice nothing else: the same views, each once, the same columns and values, and the same order by order number.

GetByUserId answers a simple question: which views are linked to at least one role the user holds, and in what order. The present query gets there the long way. It has two from clauses, one over the cached views and one over the cached role links, and a where that keeps the pairs whose PatientDocumentViewId values agree. Only after that does it ask whether the link's RoleId belongs to the user.

The comment above the query already admits that the work grows with views times links. There is a second cost that the comment does not mention. The source of the second from clause is an expression that LINQ evaluates for every element of the first, so GetCacheDataRows on RolePatientDocumentViews is called once per view, not once per lookup. With 200 views and 1,000 links that is 200 fetches and 200,000 id comparisons, each with two Convert.ToInt32 calls on boxed column values.

The third piece of waste is at the end. A view linked to three of the user's roles survives as three pairs, is sorted three times, is projected into three identical eight-field objects, and is then reduced to one by Distinct. That also makes the final order depend on Distinct yielding first occurrences in sequence. It does so in practice, but the documentation describes its result as unordered, so I would rather not have the OrderNum ordering rest on it.

The smallest remedy would be to turn the second from into a LINQ join on the two ids. That cures the pairing and the repeated fetch, and it keeps the pair order. It still produces one pair per link, though, so the repeated projection and the Distinct after the sort would remain. What I want is a query whose unit is the view, because the result has one row per view.

So I group the link rows by view id in a lookup, built once per call, and let each view ask for its own links. A lookup suits this better than a dictionary because asking for an absent key gives an empty sequence, so a view with no links needs no special branch. From those links I take the OrderNum values whose RoleId is among the user's roles. If there are none, the view is left out; otherwise it is sorted by the lowest of them. The user's role ids go into a HashSet, since they are only ever tested for membership.

The lowest OrderNum is the right key because it reproduces what happens today. In an ascending sort, the first time a view appears is at its smallest order number among the held roles, and that first appearance is the one Distinct retains. Ties work out too. Today's pairs are generated view by view, and OrderBy is stable, so views with equal numbers come out in their cached order. The new query sorts the views themselves in that same cached order, again with a stable sort.

Take a user with roles 2 and 3, and cached views 10 and 11. The links are view 10 with role 2 at OrderNum 5, view 10 with role 3 at OrderNum 1, view 11 with role 2 at OrderNum 3, and view 11 with role 9 at OrderNum 0. The present code tests eight pairs, keeps four on the id and three on the role, sorts them as 10, 11, 10 by the numbers 1, 3 and 5, and Distinct leaves 10 then 11. In the new code the lookup holds two links under each view. View 10 yields 5 and 1, view 11 yields only 3 because role 9 is not held, the minimums are 1 and 3, and the result is again 10 then 11.

A second case is a user with no matching row in UserRoles. Today the role list is empty, yet all pairs are still formed before the Contains test rejects every one that matched. With the set empty, each view gets an empty list of order numbers and is dropped, so the result has no rows, as before. An orphaned link, whose view id matches no cached view, is never consulted beyond being filed under its id. I filter by role after the lookup for that reason: RoleId is still converted only for links that belong to a cached view.

I keep the OrderNum values as plain objects and do not convert them. The present orderby compares the boxed column values with the default comparer, and Min on a list of objects uses that same comparer, so I make no assumption about the column's type. A blank order number mixed with real ones is no better handled than it is now; deciding where such a view belongs would be a change in behaviour and a separate matter.

Dropping Distinct is safe as long as a view id occurs only once among the cached views. PatientDocumentViewId is probably the table's key, which would guarantee it, but that is worth confirming. The one other shift I can think of is that the link rows are now read even when there are no cached views at all, where the inner source is never reached today. That should be harmless, since the result is empty either way.

The projection keeps its eight fields, names and conversions, including and_or and photos as booleans; only the wrapper object around the two rows disappears. The signature stays as it is. I also know that the role-link and user-link classes read the cached view rows directly through DataAccessCacheObject.GetCacheDataRows, and this work does not touch that path. The header comment speaks of joining, so it should mention the indexing instead, and the method deserves a summary that states the ordering rule, because that rule is otherwise only implied.

A test should pin the results, not the speed. The useful cases are a view reached through two held roles with different order numbers, which must appear once at the lower position; a lower number on a role the user does not hold, which must not affect the position; two views sharing an order number, which must keep cached order; and a user without roles, who gets no rows. Counting the fetches of the link rows during one call would guard the other half of the purpose, since that count should be one however many views are cached.

@@ -1,8 +1,8 @@
 /*
  * Queries cached patient document view rows for list views, combo boxes and single lookups, and
- * for one user joins them with the cached user-role and role-view link rows. Each query filters
- * and sorts the cached rows with LINQ and packs the projected fields into a new DataSet through
- * ToDataSet.
+ * for one user matches them with the cached user-role and role-view link rows, which are indexed
+ * once per call. Each query filters and sorts the cached rows with LINQ and packs the projected
+ * fields into a new DataSet through ToDataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -78,41 +78,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists each view once when at least one of the user's roles is linked to it. A view linked
+        /// to several of those roles is placed by the lowest OrderNum among these links; views with
+        /// equal numbers keep their cached order.
+        /// </summary>
         public static DataSet GetByUserId(this IPatientDocumentViews obj, int nUserId)
         {
-            // Role ids held by the user; an empty list yields an empty result.
-            List<int> listUserRoles =
+            // Role ids held by the user; an empty set yields an empty result.
+            HashSet<int> userRoleIds = new HashSet<int>
                 (
                     from rowUserRoles in obj.Client.UserRoles.GetCacheDataRows()
                     where Convert.ToInt32(rowUserRoles["UserID"]) == nUserId
                     select Convert.ToInt32(rowUserRoles["RoleID"])
-                ).ToList(); ;
+                );
 
-            // Pairs every view with every role-view link and keeps the pairs whose ids match, so
-            // the work grows with views times links.
+            // Link rows grouped under the id of their view, so that the links are read once and
+            // each view looks up only its own.
+            ILookup<int, DataRow> linksByViewId =
+                obj.Client.RolePatientDocumentViews.GetCacheDataRows().ToLookup
+                (
+                    rowRolePatientDocumentViews => Convert.ToInt32(rowRolePatientDocumentViews["PatientDocumentViewId"])
+                );
+
             return (
                 from rowPatientDocumentViews in obj.GetCacheDataRows()
-                from rowRolePatientDocumentViews in obj.Client.RolePatientDocumentViews.GetCacheDataRows()
-                where Convert.ToInt32(rowPatientDocumentViews["PatientDocumentViewId"]) == Convert.ToInt32(rowRolePatientDocumentViews["PatientDocumentViewId"])
+                let orderNums = GetOrderNumsForRoles
+                (
+                    linksByViewId[Convert.ToInt32(rowPatientDocumentViews["PatientDocumentViewId"])],
+                    userRoleIds
+                )
+                where orderNums.Count > 0
+                orderby orderNums.Min()
                 select new
                 {
-                    rowPatientDocumentViews = rowPatientDocumentViews,
-                    rowRolePatientDocumentViews = rowRolePatientDocumentViews
-                } into a
-                where listUserRoles.Contains(Convert.ToInt32(a.rowRolePatientDocumentViews["RoleId"]))
-                orderby a.rowRolePatientDocumentViews["OrderNum"]
-                select new
-                {
-                    patientdocumentviewid = Convert.ToInt32(a.rowPatientDocumentViews["PatientDocumentViewId"]),
-                    viewname = Convert.ToString(a.rowPatientDocumentViews["ViewName"]),
-                    tabname = Convert.ToString(a.rowPatientDocumentViews["TabName"]),
-                    tabcolor = Convert.ToString(a.rowPatientDocumentViews["TabColor"]),
-                    doctypes = Convert.ToString(a.rowPatientDocumentViews["DocTypes"]),
-                    and_or = Convert.ToBoolean(a.rowPatientDocumentViews["And_Or"]),
-                    tabvalues = Convert.ToString(a.rowPatientDocumentViews["TabValues"]),
-                    photos = Convert.ToBoolean(a.rowPatientDocumentViews["Photos"])
+                    patientdocumentviewid = Convert.ToInt32(rowPatientDocumentViews["PatientDocumentViewId"]),
+                    viewname = Convert.ToString(rowPatientDocumentViews["ViewName"]),
+                    tabname = Convert.ToString(rowPatientDocumentViews["TabName"]),
+                    tabcolor = Convert.ToString(rowPatientDocumentViews["TabColor"]),
+                    doctypes = Convert.ToString(rowPatientDocumentViews["DocTypes"]),
+                    and_or = Convert.ToBoolean(rowPatientDocumentViews["And_Or"]),
+                    tabvalues = Convert.ToString(rowPatientDocumentViews["TabValues"]),
+                    photos = Convert.ToBoolean(rowPatientDocumentViews["Photos"])
                 }
-            ).Distinct().ToDataSet();
+            ).ToDataSet();
+        }
+
+        /// <summary>
+        /// OrderNum values of the given links whose role is among roleIds; empty when none is. The
+        /// values stay as the cache holds them, so they compare the way the column does.
+        /// </summary>
+        private static List<object> GetOrderNumsForRoles(IEnumerable<DataRow> links, HashSet<int> roleIds)
+        {
+            return
+                (
+                    from link in links
+                    where roleIds.Contains(Convert.ToInt32(link["RoleId"]))
+                    select link["OrderNum"]
+                ).ToList();
         }
 
         public static DataRow GetTelehealthRow(this IPatientDocumentViews obj)
